The plot window tests only ever load one data file. Reopening it with a bad line checks that the acceleration count and impact numbers hold, but nothing checks the per-impact peak g and velocity change arrays after a reload. Nothing loads a second, different file into a window that already holds data. Nothing checks that the Excel export stops at the last current row. A window that kept stale rows from the earlier file would pass every check we have. The tests should load a second file with other impacts and pin down that the plotted arrays and the exported workbook reflect only it.

The constructor writes one tab-separated file in the download's layout. It has three data rows: two for impact 1, where the middle row carries only time and acceleration, and one for impact 2. The opening test reads it through the menu and asserts all four arrays. It then appends "2\tnot a time\t1" and reopens the same file. After that second load it asserts only that the error names line 4, that `acceleration` has length 3 and that `impactIndex` is still 1, 1, 2. It says nothing more about `peakg` and `vc` at that point.

That leaves a hole. Every load reads the same file, so a reload that left old values in place would look the same as a reload that replaced them. The export test has the same blind spot. It builds a `PlotForm`, calls `readData` once, and checks rows 2 through 4 of the workbook. It never checks that row 5 is empty, and it never exports after a second read. If the window or the export kept rows from an earlier load, nothing here would fail.

The steady answer is a second fixture file whose contents cannot be mistaken for the first. It has two rows, impacts 3 and 4, each with all five columns: "3\t1700000010.000000\t20\t20\t0.25" and "4\t1700000012.500000\t3.5\t3.5\t0.05". It has fewer rows than the first file, other impact numbers, and no short row. A stale value from the first file would then show up as a wrong length, a wrong impact number or a leftover row. It cannot hide behind values that happen to match.

I could instead append more lines to the existing file inside one test, as the bad-line check already does. But appending only adds rows to the same file, so it cannot show that old rows are dropped. A separate file, written by the constructor beside `data` and deleted in `Dispose` beside it, keeps the per-test setup in one place. It also lets every test in the class use it. The path is a second field built the same way as `data`, a fresh GUID in the temp folder.

In the opening test I first sharpen the existing reload. After the bad-line reopen I also assert that `peakg` is still 40, 7.25 and `vc` is still 0.5, 0.1. The rejected line should not disturb the per-impact arrays any more than it disturbs the per-row ones. Then I open the second file through the same menu handler and file dialog. The window should now hold `impactIndex` 3, 4 and `acceleration` 20, 3.5. Both rows carry peak g and velocity change, so `peakg` should be 20, 3.5 and `vc` should be 0.25, 0.05.

Take that second open as a worked example. Today no test performs it, so a window that appended would hold five accelerations, 12.5, 40, 7.25, 20, 3.5, and five impact numbers, and still pass. After the change, the assertion expects exactly two of each. An implementation that kept its old `peakg` array and wrote new values over the front would leave 20, 3.5 there only by luck of the count. So I also check `vc`, where the first file's 0.5, 0.1 differ from the second file's 0.25, 0.05 in both places.

In the existing export test I add one more check after the row 4 assertion: all five cells of row 5 are empty. The first file has three data rows, and with row 1 as the header they fill rows 2 to 4. The export probably writes nothing after its last data row. This check pins that down, so a later change that wrote a trailing row, or wrote stale rows, would be caught.

The new export test follows the existing one closely. It uses the same `PlotForm(data)` construction, the same `Answering` call on `saveAsToolStripMenuItem_Click` with `ChooseFile`, and the same try/finally that deletes the workbook. The difference is that it calls `readData(data)` and then `readData(other)` before exporting. The opening test shows that reopening through the menu leaves three rows rather than six, so `readData` probably replaces its arrays. This test turns that assumption about the export path into a checked fact.

Under the new lines, row 2 should read 3, 1700000010, 20, 20, 0.25 and row 3 should read 4, 1700000012.5, 3.5, 3.5, 0.05. Row 4 is exactly where the first file's impact 2 row would land if it leaked, so its five cells must be empty. Row 3 also checks something else: cell (3, 4) now holds 3.5. In the first file that cell stays empty because the middle row has no peak g. So the export fills the column when the data carries a value, rather than leaving the third row's peak g blank by position.

The numbers are chosen to compare exactly. The time 1700000012.5 has a fractional part of one half, which a double holds exactly. The whole-second time 1700000010 fits in an int literal, so `new[] { 3.0, 1700000010, 20, 20, 0.25 }` still infers `double[]`, as the existing arrays do. The decimals 0.25, 3.5 and 0.05 parse to the same doubles as the literals, because parsing and the compiler both round to nearest. The existing tests already compare 0.1 and 1700000000.01 the same way, so `Assert.Equal` on doubles works here with no tolerance.

Some things stay as they are. The bad-line test keeps its expected text "Can't read line 4" and its existing asserts, and the existing export assertions are unchanged. The About, calibration and firmware tests do not touch either file. The header comment says each test gets one data file, written by the constructor and deleted in `Dispose`, so I reword it to mention the second file and what it is for.

One edge to keep in mind is the plot window's lifetime. The opening test relies on `PlotWindow()` finding exactly one `PlotForm`. I only reopen through that same window's menu and do not create a new one, so `Single` still holds. The new export test builds its own `PlotForm` directly, as the existing export test does. `Harness.Dispose` probably disposes any open forms between tests, as the comment in `PlotWindow` says, so nothing carries over into the next test.

@@ -2,8 +2,10 @@
  * Checks the plot window and the dialogs reached from the main window's menu. It covers reading a
  * saved data file, exporting it to an Excel workbook through ClosedXML, the About box, reading and
  * writing calibration, and firmware update mode. Each test gets a tab-separated data file in the
- * download's layout, written by the constructor and deleted in Dispose. The tests drive the
- * windows by reflection with Answering and ChooseFile.
+ * download's layout and a second one with other impacts, both written by the constructor and
+ * deleted in Dispose. The second file checks that loading replaces what a plot window holds
+ * instead of keeping stale rows. The tests drive the windows by reflection with Answering and
+ * ChooseFile.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     public class WindowTests : Harness
     {
         private readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        private readonly string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
 
         public WindowTests()
         {
@@ -30,11 +33,20 @@
                 "1\t1700000000.011000\t40",
                 "2\t1700000003.000000\t7.25\t7.25\t0.1",
             });
+            // The second file has fewer rows, other impact numbers and no short row, so anything
+            // left over from the first file shows as a wrong length, number or extra row.
+            File.WriteAllLines(other, new[]
+            {
+                "Impact\tTime (s)\tAcceleration (g)\tPeak g (g)\tVelocity change (m/s)",
+                "3\t1700000010.000000\t20\t20\t0.25",
+                "4\t1700000012.500000\t3.5\t3.5\t0.05",
+            });
         }
 
         public override void Dispose()
         {
             File.Delete(data);
+            File.Delete(other);
             base.Dispose();
         }
 
@@ -67,6 +79,16 @@
             Assert.Equal(new[] { "Can't read line 4" }, texts);
             Assert.Equal(3, plot.acceleration.Length);
             Assert.Equal(new ushort[] { 1, 1, 2 }, plot.impactIndex);
+            Assert.Equal(new[] { 40, 7.25 }, plot.peakg);
+            Assert.Equal(new[] { 0.5, 0.1 }, plot.vc);
+
+            // Opening the second file in the same window swaps every array over to its two
+            // impacts, with nothing kept from the first file.
+            Answering(() => Call(plot, "openToolStripMenuItem_Click"), onWindow: dialog => ChooseFile(dialog, other));
+            Assert.Equal(new ushort[] { 3, 4 }, plot.impactIndex);
+            Assert.Equal(new[] { 20, 3.5 }, plot.acceleration);
+            Assert.Equal(new[] { 20, 3.5 }, plot.peakg);
+            Assert.Equal(new[] { 0.25, 0.05 }, plot.vc);
         }
 
         [Fact]
@@ -91,6 +113,37 @@
                     // holding zero.
                     Assert.True(sheet.Cell(3, 4).IsEmpty());
                     Assert.Equal(new[] { 2.0, 1700000003, 7.25, 7.25, 0.1 }, Enumerable.Range(1, 5).Select(column => sheet.Cell(4, column).GetDouble()));
+                    // Nothing is written after the last data row.
+                    Assert.True(Enumerable.Range(1, 5).All(column => sheet.Cell(5, column).IsEmpty()));
+                }
+            }
+            finally
+            {
+                File.Delete(workbook);
+            }
+        }
+
+        [Fact]
+        public void ExportAfterLoadingAnotherFileWritesOnlyItsRows()
+        {
+            string workbook = Path.ChangeExtension(other, ".xlsx");
+            // The window starts on the first file and then reads the second, so the export must
+            // carry only the second file's two rows.
+            var plot = new PlotForm(data);
+            plot.readData(data);
+            plot.readData(other);
+            try
+            {
+                Answering(() => Call(plot, "saveAsToolStripMenuItem_Click"), onWindow: dialog => ChooseFile(dialog, workbook));
+                using (var book = new XLWorkbook(workbook))
+                {
+                    IXLWorksheet sheet = book.Worksheets.First();
+                    Assert.Equal(new[] { 3.0, 1700000010, 20, 20, 0.25 }, Enumerable.Range(1, 5).Select(column => sheet.Cell(2, column).GetDouble()));
+                    // Impact 4 fills row 3 in full, where the first file's middle row left peak g
+                    // empty.
+                    Assert.Equal(new[] { 4.0, 1700000012.5, 3.5, 3.5, 0.05 }, Enumerable.Range(1, 5).Select(column => sheet.Cell(3, column).GetDouble()));
+                    // A stale third row from the first file would land on row 4.
+                    Assert.True(Enumerable.Range(1, 5).All(column => sheet.Cell(4, column).IsEmpty()));
                 }
             }
             finally
